When pieces carry origin data, material assignment leaves gaps and guesses. A piece with no recorded parents gets no source at all. A piece whose parents are neither joint nor spall layer, or have unknown volume, just takes the first volume in the map. Every piece with a boundary should get the best-supported source: a known parent first, then its boundary, and an arbitrary volume only as last resort. Unknown volumes should count as largest everywhere. The boundary stage should announce itself and be cancellable, and a map without volumes should not throw. Wrong sources mean wrong materials.

ChooseMaterialAssignment has two separate ways of finding a source, and they never help each other. If the domain info holds no origin data at all, it hands everything to FindSource, which works from boundaries. As soon as there is any origin data, it walks only Dom2UIDs, and the boundaries are never consulted again, even for a piece about which the origin data says nothing useful.

That leaves two kinds of badly served pieces. A piece whose UID collection is null or empty fails the condition around the assignment and is silently skipped, as is a piece that has a boundary but no entry in Dom2UIDs. A piece that does have parents, but none found through SplUID or ESNUID, receives map.VolumeIGNs.First(). That volume is simply first in the collection and need not be a parent of the piece.

The comment above that fallback says to pick whichever piece, and I read the intent as any of the parents. The parents are right there in kv.Value, so ignoring them is a waste of good evidence. The first improvement is therefore a third lookup over all the UIDs of the piece, after the joint and ESN lookups, using the same smallest-volume ranking.

Ranking has its own hole. str_rank filters out volumes that are NaN, so a parent with unknown volume has no rank and can never be chosen, even when it is the only parent. FindSource has the opposite quirk: its candidates are ordered by the raw Volume, and the default double ordering in .NET puts NaN before every number. The comments there ask for the smaller volume, yet an unmeasured one comes first.

I want one rule for both: an unknown volume counts as the largest. A small sort key that turns NaN into positive infinity does that. OrderBy is stable, so several unknown volumes keep their order in the collection, and the relative order of known volumes is untouched. The key keeps the existing cast to VolumeGeometryObject, so I make no new promise about entities that are not volumes.

Take VolumeIGNs holding A with volume 5, B with volume 0.4 and C with NaN, in that order. Today the ranks are B 0 and A 1, and C has none. A piece whose only parent is C finds nothing and ends up with A. With the new key the ranks are B 0, A 1 and C 2, and the piece gets C. A piece with parents A and B that belong to neither SplUID nor ESNUID gets A today because A is first; afterwards it gets B, the smaller parent.

One consequence deserves attention. A joint parent with unknown volume is passed over today in favour of a measured ESN parent. Once it has a rank it wins, because the joint lookup runs first. That agrees with the stated priority, since volume is only meant to break ties within a group, not to overrule the group order.

For pieces that the parents cannot settle, I reuse the per-boundary search that FindSource already performs instead of writing a second one. The loop moves into a private method that fills a dictionary it is given and considers only boundaries whose ID is not in it yet. FindSource passes an empty dictionary, so it still covers every entry of D2Bs and its percentages still divide by the same count. ChooseMaterialAssignment passes what the parents have already settled.

Calling the public FindSource and merging its result would be shorter, but it would search every boundary again, including those already resolved. It would also apply its own last resort, the first ESN, where this method uses the first volume. So the shared method takes the last resort as an argument: FindSource supplies the first of ESNs, and the other caller the first of VolumeIGNs. Each keeps its own final choice.

The argument checks differ too. ChooseMaterialAssignment does not require SplColrs, while the colour lookups need it. I let the shared method skip the colour lookups when SplColrs is null and go on to the remaining steps. Rejecting the map outright would break callers that get an answer from origin data today. For FindSource the extra condition should make no difference, as it probably rejects such a map before it gets this far.

The boundary search can be slow, so it should not start unannounced after the progress has already run up to the end. I open it with Misc.Abort, zero and a message, so that progress restarts under its own label and the user can cancel at that point. On cancellation the method returns false and d2src stays null. When the parents settle every boundary, this stage never begins and the progress reports are as before.

Two remainders are left. A piece may have parents but no boundary, so the search never meets it; today it takes the first volume, and I keep that by remembering unresolved keys. A piece with neither parents nor boundary still gets nothing, since there is nothing to go on. And if VolumeIGNs is empty, First() throws today; FirstOrDefault lets the boundary search try and otherwise leaves the piece out, so the method can return false when nothing is assigned.

The program calls ChooseMaterialAssignment from the joint divider, and its signature and return meaning stay as they are. What that caller will notice is more keys in the dictionary, because pieces without parents now appear. I should check that it does not treat a missing key as a signal, though the full fallback gives every non-null boundary an entry whenever a first ESN exists, so that is probably safe. I also rely on boundary IDs and Dom2UIDs keys naming the same pieces, which the shared result dictionary already implies. Finally, ToDictionary now sees the unmeasured volumes as well, so their UIDs have to be unique, as they presumably are given that they identify entities.

Tests should pin the A, B, C ranking above, including the piece whose only parent is C. They should cover a piece with an empty UID collection that has a boundary, and a boundary with no entry in Dom2UIDs, both expected in the result. A further case should use a joint parent of unknown volume beside a measured ESN parent. I would also cover a piece with unresolved parents and no boundary, an empty VolumeIGNs, and a callback that cancels at the second stage. For FindSource, a run with only known volumes should give the same sources as today.

@@ -18,7 +18,8 @@
         /// Once all entity and joint ignitables have been split from applicables and intersected w.r.t. each other, <para/>
         /// each of the resultant volume pieces will have to be signed onto whichever entity/joint its boundary is a part of from the source,<para/>
         /// if the latter is still present. Otherwise, the first entity of 'exes' that overlaps with the the boundary of the piece, if any, will be used.<para/>
-        /// One final resort is the first of the entities, if any exist.
+        /// One final resort is the first of the entities, if any exist.<para/>
+        /// Entities are tried in ascending order of volume, those of unknown volume last.
         /// </summary>
         public static bool FindSource(this GeometryObjectColouredBoundaryMap map, CM2Util.Domain.Info di, out Dictionary<int, GeometryObject> d2src, Misc.UpdateProgressCallBack pcb = null,
             double scaleFactor = 0.1, double smallVolumeThreshold = 1.0)
@@ -37,13 +38,29 @@
 
             //Primary
             d2src = new Dictionary<int, GeometryObject>();
+            assignFromBoundaries(map, di, d2src, map.ESNs.FirstOrDefault(), pcb, scaleFactor, smallVolumeThreshold);
+            // Returns true if at least one piece received a source, even when others received
+            // none.
+            return d2src.Count > 0;
+        }
+
+        /// <summary>
+        /// Searches a source for every piece that has a boundary but no entry in 'd2src' yet, and adds it there.<para/>
+        /// The colours of the boundary are tried first, then the overlap with the non-joint entities.<para/>
+        /// 'lastResort', if any, is used for the pieces that neither of them settles.
+        /// </summary>
+        private static void assignFromBoundaries(GeometryObjectColouredBoundaryMap map, CM2Util.Domain.Info di, Dictionary<int, GeometryObject> d2src, GeometryObject lastResort,
+            Misc.UpdateProgressCallBack pcb, double scaleFactor, double smallVolumeThreshold)
+        {
             //For non-joints, preference in "ESN" if it is one of the outcomes of boundary-cell colouring
             //Secondly, preference in volumes with "S" if it is one of the outcomes of boundary-cell colouring
             //Thirdly, preference in volumes with "ES"
             //Finally smaller volume
-            var vs_esns = map.ESNs?.Where(ign => ign != null && ign.Role != GeometryObject.eRole.ROLE_JOINT).OrderBy(ign => (ign as VolumeGeometryObject).Volume);
+            var vs_esns = map.ESNs?.Where(ign => ign != null && ign.Role != GeometryObject.eRole.ROLE_JOINT).OrderBy(ign => volumeSortKey(ign));
+            //Leave out the pieces that already have a source
+            var pieces = di.D2Bs.Where(kv => kv.Value == null || !d2src.ContainsKey(kv.Value.ID)).ToList();
             int cnt = 0;
-            foreach (var kv in di.D2Bs)
+            foreach (var kv in pieces)
             {
                 var boundary = kv.Value;
                 if (boundary == null)
@@ -54,12 +71,13 @@
                 {
                     // The percentage is computed from the count before incrementing; for example,
                     // the 3rd of 4 pieces reports 2*100/4 = 50.
-                    pcb((cnt++ * 100) / di.D2Bs.Count, null);      //Make sure that pcb internally locks 'cnt'
+                    pcb((cnt++ * 100) / pieces.Count, null);      //Make sure that pcb internally locks 'cnt'
                 }
 
                 GeometryObject src = null;
                 var colr2mts = boundary.Colr2GlobalMTs;
-                if (colr2mts != null)
+                // Without spall colours the colour lookups are skipped and the overlap decides.
+                if (colr2mts != null && map.SplColrs != null)
                 {
                     if (src == null)
                     {
@@ -107,26 +125,22 @@
                 }
                 if (src == null)
                 {
-                    // Last resort: the first ESN, whatever its role or position, so any piece left
-                    // without a source falls back to it.
-                    if (map.ESNs?.Count > 0)
-                    {
-                        src = map.ESNs.First();
-                    }
+                    // Last resort: the caller's choice, whatever its role or position, so any piece
+                    // left without a source falls back to it.
+                    src = lastResort;
                 }
                 if (src != null)
                 {
                     d2src.Add(boundary.ID, src);
                 }
             }
-            // Returns true if at least one piece received a source, even when others received
-            // none.
-            return d2src.Count > 0;
         }
 
         /// <summary>
         /// Mat. prioritization depends on the origin of a piece<para/>
-        /// Without origin data, falls back to source determination from the boundary map
+        /// Without origin data, falls back to source determination from the boundary map<para/>
+        /// The same holds for single pieces whose origin is missing or leads to no known parent;<para/>
+        /// the first volume is used only if the boundary does not settle the source either
         /// </summary>
         public static bool ChooseMaterialAssignment(this GeometryObjectFaceColouredBoundaryMap map, CM2Util.Domain.Info di, out Dictionary<int, GeometryObject> d2src, Misc.UpdateProgressCallBack pcb = null)
         {
@@ -148,12 +162,16 @@
                 return map.FindSource(di, out d2src, pcb, 0.1, 1.0);    //Fallback
             }
 
-            // Rank is the position in ascending volume order; volumes that are NaN get no rank, so
-            // those UIDs can never be chosen by findLowestRanked.
-            var str_rank = map.VolumeIGNs.Select(ign => new Tuple<string, double>(ign.UID, (ign as VolumeGeometryObject).Volume)).Where(uid_vol => !double.IsNaN(uid_vol.Item2)).OrderBy(uid_vol => uid_vol.Item2).Select((uid_vol, index) => new KeyValuePair<string, int>(uid_vol.Item1, index)).ToDictionary(kv => kv.Key, kv => kv.Value);
+            // Rank is the position in ascending volume order; volumes that are NaN rank behind all
+            // the known ones, so findLowestRanked picks them only when no measured parent competes.
+            var str_rank = map.VolumeIGNs
+                .OrderBy(ign => volumeSortKey(ign))
+                .Select((ign, index) => new KeyValuePair<string, int>(ign.UID, index))
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
 
             //Primary
-            d2src = new Dictionary<int, GeometryObject>();
+            var assigned = new Dictionary<int, GeometryObject>();
+            var unresolved = new List<int>();       //Pieces with parents, none of which is known to the map
             int cnt = 0;
             foreach (var kv in di.Dom2UIDs)       //Each pieces from anything can have multiple parents (all the union as well as signature are also accessible)
             {
@@ -164,31 +182,40 @@
 
                 if (kv.Value != null && kv.Value.Any())
                 {
-                    GeometryObject ign = null;
-                    //Try to assign joint if present
-                    if (ign == null && map.SplUID != null)
-                    {
-                        // Joint UIDs take priority over the spall layer; among several matches the
-                        // smallest-volume parent wins.
-                        findLowestRanked(kv.Value.Intersect(map.SplUID), out ign, uid2rank: str_rank, map: map);
-                    }
-                    //Otherwise try to assign from the spall layer
-                    if (ign == null)
-                    {
-                        findLowestRanked(kv.Value.Intersect(map.ESNUID), out ign, uid2rank: str_rank, map: map);
-                    }
-                    //Pick whichever piece
-                    if (ign == null)
-                    {
-                        // Fallback is the first volume, which throws when VolumeIGNs is empty.
-                        ign = map.VolumeIGNs.First();
-                    }
-                    if (ign != null)
-                    {
-                        d2src.Add(kv.Key, ign);
-                    }
-                }
-            }
+                    GeometryObject ign;
+                    if (findFromOrigin(kv.Value, out ign, uid2rank: str_rank, map: map))
+                    {
+                        assigned.Add(kv.Key, ign);
+                    }
+                    else
+                    {
+                        unresolved.Add(kv.Key);
+                    }
+                }
+            }
+
+            GeometryObject lastResort = map.VolumeIGNs.FirstOrDefault();
+            //Secondary: pieces that the origin data does not settle are searched by their boundary
+            if (di.D2Bs.Any(kv => kv.Value != null && !assigned.ContainsKey(kv.Value.ID)))
+            {
+                if (Misc.Abort(pcb, 0, "Assigning material properties to remaining volume pieces..."))
+                {
+                    return false;
+                }
+                assignFromBoundaries(map, di, assigned, lastResort, pcb, 0.1, 1.0);
+            }
+            //Pieces with parents but without a boundary can only take the first volume
+            if (lastResort != null)
+            {
+                foreach (var id in unresolved)
+                {
+                    if (!assigned.ContainsKey(id))
+                    {
+                        assigned.Add(id, lastResort);
+                    }
+                }
+            }
+            d2src = assigned;
             return d2src.Count > 0;
         }
         private static bool findLowestRanked(IEnumerable<string> uids, out GeometryObject ign, Dictionary<string, int> uid2rank, GeometryObjectFaceColouredBoundaryMap map)
@@ -213,6 +240,37 @@
             }
             return (min != int.MaxValue && ign != null);
         }
+
+        /// <summary>
+        /// Chooses the source of a piece among its parents, given by their UIDs.<para/>
+        /// Within each group of parents, the one with the smallest volume wins.
+        /// </summary>
+        private static bool findFromOrigin(IEnumerable<string> uids, out GeometryObject ign, Dictionary<string, int> uid2rank, GeometryObjectFaceColouredBoundaryMap map)
+        {
+            ign = null;
+            //Try to assign joint if present; joint UIDs take priority over the spall layer
+            if (map.SplUID != null && findLowestRanked(uids.Intersect(map.SplUID), out ign, uid2rank: uid2rank, map: map))
+            {
+                return true;
+            }
+            //Otherwise try to assign from the spall layer
+            if (findLowestRanked(uids.Intersect(map.ESNUID), out ign, uid2rank: uid2rank, map: map))
+            {
+                return true;
+            }
+            //Otherwise any other parent known to the map
+            return findLowestRanked(uids, out ign, uid2rank: uid2rank, map: map);
+        }
+
+        /// <summary>
+        /// Key for ordering entities by volume. An unknown volume (NaN) counts as the largest,<para/>
+        /// whereas the default ordering of doubles would put it first.
+        /// </summary>
+        private static double volumeSortKey(GeometryObject ign)
+        {
+            var volume = (ign as VolumeGeometryObject).Volume;
+            return double.IsNaN(volume) ? double.PositiveInfinity : volume;
+        }
         #endregion
     }
 }
